Looking up a layout node by a dotted path can fail even though the path exists. If two nodes share a name and the nearer one lacks the rest of the path, FindItem returns null and never tries the other. Layouts that repeat a named block therefore can't be addressed reliably. A path should resolve whenever some chain of nodes matches it, nearest nodes preferred, and every lookup that succeeds today must keep its result. A lookup must also never change the tree: today it can append deeper nodes to a node's own child list.

FindItem splits the name at the dots and walks the parts in a loop, calling priv_find once per part and carrying on from whatever single node came back. priv_find is a breadth-first search that returns the first node with the wanted Name. So each step commits to the nearest match, and once that match turns out to have nothing suitable below it, the loop ends with null. Nothing goes back to ask whether another node of the same name would have led further.

Take a root named Bar with two children both named Slot, the first holding a node Back and the second a node Icon. FindItem("Slot.Icon") on Bar picks the first Slot, searches below it, sees only Back and returns null. The path plainly exists through the second Slot. With the new search the first Slot is tried, yields nothing for Icon, the queue moves on to the second Slot, and Icon is returned.

There is a second fault in the same method. For every part after the first, withSelf is false and the queue is the very list that Children returned, and the loop then calls AddRange on it. The base property hands out a fresh list, so it does no harm there, but Children is virtual, and a container that returns the list it keeps would have its contents altered by a mere lookup. I have to check which of the overrides do so; it is the natural way to write one, so some probably do.

If Bar is such a container, FindItem("Bar.Icon") starts below Bar with a list of two entries. Visiting the first Slot appends Back, visiting the second appends Icon, and when Icon is returned Bar's list holds four entries instead of two. A second identical call leaves six. Whatever walks the children afterwards, for layout or for drawing, would probably treat the deeper nodes as direct children and handle them more than once. With the new code the queue is always a list of the search's own, so Bar keeps its two entries however often it is asked.

The cure for the dead end is to let the search itself know the rest of the path. priv_find takes the parts and an index, and when it meets a node with the right Name it either returns it, if this is the last part, or searches below it for the remaining parts. Only a non-null answer ends the search. I considered keeping the loop in FindItem and collecting all matches for each part before moving to the next, but that reads the whole tree even for a plain name, and it makes the nearest-first preference harder to see.

Results that exist today must not move. At every part the candidates still come in breadth-first order, so when the present greedy walk succeeds, the new search takes the same first candidates and arrives at the same node. For a name without dots the only part is also the last, so the first match is returned as before. The callers I know of, which ask for "AttackZone" and "MainChrom", are of that sort. An empty name still splits into one empty part and matches a node whose Name is empty, as it does now.

One point deserves care: what to do below a candidate that failed. Its descendants may carry the same Name, but searching them again is useless, because the search for the remaining parts has already covered everything below the candidate, including whatever lies below those descendants. So the new loop queues children only for nodes whose Name does not match. That also bounds the work: for any one part the subtrees tried do not overlap, so no node is visited more than once per part, and a path of repeated names can't blow up.

The comments have to follow. The one on FindItem promises only the nearest node of the first name, which is no longer the whole rule, so it should say that a node without the rest of the path below it is passed over. Name should say that nodes may share it, since that is what makes the rule matter. Children should say that its list may be the node's own and is only to be read, because that assumption is what went wrong here.

Tests should pin down the two-Slot layout in both orders, a path that truly does not exist and still gives null, and a three-part path whose dead end appears only at the last part. A further test should use a container that returns its kept list, look up a dotted path twice, and check that the list has the same entries afterwards. A plain name matching nodes at two depths should still give the shallower one.

@@ -11,6 +11,9 @@
 	/// </summary>
 	public class UIFrame
 	{
+		/// <summary>
+		/// Several nodes of a layout may share a Name; a path given to FindItem tells them apart.
+		/// </summary>
 		public string Name;
 		public UIFrame Parent;
 		public UISize Width = new UISize();
@@ -18,29 +21,52 @@
 
 		/// <summary>
 		/// name is a node's Name, or a path of Names separated by dots, each found below the one
-		/// before; the first is this node or the nearest node of that name below it.
+		/// before; the first is this node or a node below it. Of several nodes with the same Name
+		/// the nearest is taken that has the rest of the path below it. Returns null if no chain of
+		/// nodes matches the whole path.
 		/// </summary>
 		public UIFrame FindItem(string name)
 		{
-			UIFrame found = this;
-			string[] parts = name.Split('.');
-			for (int i = 0; i < parts.Length && found != null; i++)
-				found = found.priv_find(parts[i], i == 0);
-			return found;
+			return priv_find(name.Split('.'), 0);
 		}
 
-		private UIFrame priv_find(string name, bool withSelf)
+		/// <summary>
+		/// Finds the node for the path that starts at parts[index], nearest nodes first.
+		/// Only the first part of a path may be this node itself.
+		/// </summary>
+		private UIFrame priv_find(string[] parts, int index)
 		{
-			List<UIFrame> queue = withSelf ? new List<UIFrame> { this } : Children;
+			// always a list of our own: Children may be the list the node keeps
+			List<UIFrame> queue = new List<UIFrame>();
+			if (index == 0)
+				queue.Add(this);
+			else
+				queue.AddRange(Children);
+
 			for (int i = 0; i < queue.Count; i++)
 			{
-				if (queue[i].Name == name)
-					return queue[i];
-				queue.AddRange(queue[i].Children);
+				UIFrame frame = queue[i];
+				if (frame.Name != parts[index])
+				{
+					queue.AddRange(frame.Children);
+					continue;
+				}
+				if (index == parts.Length - 1)
+					return frame;
+
+				// if this fails, a node of the same Name further down would fail too,
+				// so the children of frame are not queued
+				UIFrame found = frame.priv_find(parts, index + 1);
+				if (found != null)
+					return found;
 			}
 			return null;
 		}
 
+		/// <summary>
+		/// The nodes directly below this one. It may be the list the node itself keeps, so
+		/// callers only read it.
+		/// </summary>
 		public virtual List<UIFrame> Children
 		{
 			get { return new List<UIFrame>(); }
